The coordinate text under the mouse pointer always rounds to whole units. When the viewport is zoomed in so that one world unit spans many pixels, the pointer can travel a visible distance while the text stays the same, so it cannot be used for fine placement. The text should gain decimals as the view zooms in, up to three, just enough that moving by a pixel is noticeable. At normal zoom and zoomed out it should keep showing whole units. Decimals should use a point whatever the regional settings, because a comma already separates X from Y.

On each draw with a mouse connected, the drawable unprojects the cursor into worldPosition and formats both components with "X:{0:0}, Y:{1:0}". That format has no decimal places, so every world position collapses to the nearest whole unit, whatever the camera is doing. This is fine while a pixel covers a unit or more, because the text then resolves as finely as the mouse can point. Once the camera zooms in and a pixel covers only a fraction of a unit, the unprojected value is still precise, but the text throws that precision away.

Take a view where one pixel covers a tenth of a unit and the cursor sits on world point (12.6, -3.2). The present format gives "X:13, Y:-3". One pixel to the right the world point is about (12.7, -3.2), and the text is still "X:13, Y:-3". With the new lines the two positions read "X:12.6, Y:-3.2" and "X:12.7, Y:-3.2". At one unit per pixel, the first point still reads "X:13, Y:-3", exactly as it does now.

The simplest answer would be a fixed format with two or three decimals. I don't want that, because at normal zoom those digits describe differences the mouse cannot make, and they turn a short label into a noisy one. The number of decimals should follow the scale of the view, with whole units remaining the result whenever a pixel covers at least about one unit.

To know the scale I could read a zoom value from the camera, but that needs an assumption about how zoom, projection and screen size combine into world units. The drawable already has an operation that accounts for all of them: Unproject. Unprojecting a second screen point, offset horizontally from the cursor, and taking the distance to worldPosition gives world units per pixel directly. I use both components of that distance so that a camera rotated in the plane gives the same scale as an upright one. This relies on the view mapping pixels evenly across the 2D plane, which is probably how the viewport camera behaves.

The offset is a hundred pixels rather than one. Far from the origin, floats are coarse, and subtracting two nearly equal coordinates one pixel apart could give a poor scale, making the number of decimals flicker. Dividing a longer distance by a hundred shrinks that error. There is also one per cent of slack in the comparison, so a scale that should be exactly one unit per pixel but comes out a hair below does not suddenly show a decimal.

The choice of decimals is then a short loop. It starts with a step of one unit and divides it by ten until the step is no larger than a pixel, allowing for the slack, or until the formats run out. At a quarter of a unit per pixel it stops at one decimal; at a twentieth it needs two, so (12.65, -3.2) reads "X:12.65, Y:-3.20". Three decimals is the limit, since a float coordinate of ordinary size carries little reliable detail beyond that. On a rotated camera a one-pixel move splits between both axes, so one of the two numbers may occasionally stay put, which is acceptable for a readout.

Decimals bring a side effect that whole numbers do not have. Formatting with the current culture would write "X:12,6, Y:-3,2" on a machine that uses a decimal comma, and that is hard to read beside the comma between the axes. I therefore format each coordinate with the invariant culture. That needs System.Globalization, and the label's own layout stays "X:…, Y:…".

The extra cost is one more Unproject per draw while a mouse is connected, plus a few small strings, which is negligible for a single label. EditorScene creates this drawable with just the GUI layer and needs nothing new, because the scale comes from the camera the drawable already holds. The opening description and the comment beside the formatting both say the result is rounded to whole units, so both have to be reworded.

A test should pin the number of decimals against the scale: none at 1 and at 25 units per pixel, one at 0.25 and at 0.1, two at 0.05, and three for anything extremely small. It should also check that a scale of 0.995 still gives whole units, that rotating the camera does not alter the count, and that the output keeps a decimal point under a culture that uses a comma.

@@ -1,12 +1,14 @@
 /*
  * Shows the world coordinates under the mouse pointer as text. While a mouse is connected, each
  * draw unprojects the cursor's screen position through the Camera2D of the entity named
- * viewportCamera2D. It then writes the result, rounded to whole units, at the entity's own 2D
- * position.
+ * viewportCamera2D. It then writes the result at the entity's own 2D position. The precision
+ * follows the view: whole units while a pixel covers about one unit or more, and up to three
+ * decimals as the camera zooms in.
  */
 namespace WaveEditor.Viewport.EditorHelpers.Entities.Drawables
 {
     using System;
+    using System.Globalization;
     using WaveEditor.Core.Helpers;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
@@ -21,6 +23,22 @@
         /// Shared counter appended to the drawable name so each instance gets a distinct name.
         /// </summary>
         private static int instances = 0;
+
+        /// <summary>
+        /// Formats for one coordinate, indexed by the number of decimals they show.
+        /// </summary>
+        private static readonly string[] CoordinateFormats = { "0", "0.0", "0.00", "0.000" };
+
+        /// <summary>
+        /// Screen distance used to measure the world size of a pixel. It spans many pixels so that
+        /// float rounding far from the origin has little effect.
+        /// </summary>
+        private const float MeasuredPixels = 100f;
+
+        /// <summary>
+        /// Slack that keeps a pixel covering almost a whole step from asking for another decimal.
+        /// </summary>
+        private const float StepTolerance = 1.01f;
 
         [RequiredComponent]
         private Transform2D transform2D;
@@ -61,9 +79,14 @@
                 this.cursorPosition.X = mouseState.X;
                 this.cursorPosition.Y = mouseState.Y;
                 this.camera2D.Unproject(ref this.cursorPosition, out this.worldPosition);
-                // The {0:0} format rounds to a whole number, so world point (12.6, -3.2) shows as
-                // "X:13, Y:-3".
-                this.message = string.Format("X:{0:0}, Y:{1:0}", this.worldPosition.X, this.worldPosition.Y);
+                // World point (12.6, -3.2) shows as "X:13, Y:-3" at one unit per pixel and as
+                // "X:12.6, Y:-3.2" at a tenth of a unit per pixel. The invariant culture keeps a
+                // decimal comma from mixing with the comma between the axes.
+                var format = CoordinateFormats[this.GetDecimals()];
+                this.message = string.Format(
+                    "X:{0}, Y:{1}",
+                    this.worldPosition.X.ToString(format, CultureInfo.InvariantCulture),
+                    this.worldPosition.Y.ToString(format, CultureInfo.InvariantCulture));
                 this.layer.SpriteBatch.DrawString(StaticResources.DefaultSpriteFont, this.message, this.transform2D.Position, Color.WhiteSmoke);
             }
         }
@@ -71,5 +94,32 @@
         protected override void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Gets the fewest decimals whose smallest step is no larger than the world size of a pixel,
+        /// limited by the available formats. Uses the current cursor and world positions.
+        /// </summary>
+        private int GetDecimals()
+        {
+            Vector2 offsetCursor = this.cursorPosition;
+            offsetCursor.X += MeasuredPixels;
+            Vector2 offsetWorld;
+            this.camera2D.Unproject(ref offsetCursor, out offsetWorld);
+
+            // Both axes count, so a rotated camera gives the same scale.
+            float deltaX = offsetWorld.X - this.worldPosition.X;
+            float deltaY = offsetWorld.Y - this.worldPosition.Y;
+            double unitsPerPixel = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY)) / MeasuredPixels;
+
+            int decimals = 0;
+            double step = 1;
+            while (decimals < CoordinateFormats.Length - 1 && step > unitsPerPixel * StepTolerance)
+            {
+                step /= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
     }
 }
